Competitive mode is a global switch on the plugin, and these stage tests turn it on and off by hand. A test that switches it on only switches it off again on its last line, so any failed assertion before that line leaves competitive mode on. The tests that follow, which expect base values and never set the mode themselves, then fail for an unrelated reason, and the real failure is hard to find. Every test should start with competitive mode off and end with it off, whether or not it passed.

Competitive mode belongs to the plugin as a whole, not to any stage, and `Host.Competitive(bool)` flips it for everything that runs afterwards. The creature-bot test shows how the file copes with that today. It switches competitive on, runs one frame, switches it off, and only then asserts on `bot.StartedAt`. It places the switch-off before the assertion so that a failing assertion cannot skip the switch-off. The other tests that turn the mode on most likely follow the simpler pattern of a trailing `Host.Competitive(false)`, and that line never runs once an `Assert` throws.

That ordering is the bug. xUnit stops a test at its first failed assertion, and whatever global state the test changed stays changed. Suppose the goal-clear test fails on its teleport check. Competitive mode stays on, and a later test such as the catch counter or the bot-coordinator tests runs with competitive balancing. Those tests never set the mode because they expect base values. They then fail on numbers that have nothing to do with what they test, and the report points at the wrong place. Test order is not fixed, so the damage also moves from run to run.

The creature-bot trick does not scale. A test with many assertions under competitive mode cannot move its switch-off ahead of all of them, and wrapping every body in try/finally would re-indent half the file for a concern that belongs to the whole class. xUnit already has the hook that fits. It creates a new instance of the test class for every test, runs the constructor before the test, and calls `Dispose` afterwards when the class is `IDisposable`, whether the test passed or failed. So I make `StageTests` implement `System.IDisposable`. The file already writes `System.Reflection.MethodInfo` out in full, so spelling the interface out in full needs no new using. The constructor loads `Host.Plugin` before turning competitive off, because the mode switch probably needs the plugin loaded first. `Dispose` turns it off again.

The constructor and `Dispose` each cover a different failure. The constructor means a test never inherits competitive mode from whatever ran before it, including a test in another class that forgot to reset it. `Dispose` means a test in this class never hands competitive mode on to the next one. The existing trailing switch-offs stay. They do no harm, and leaving them keeps each test readable on its own.

With the cleanup guaranteed, the creature-bot test no longer needs its workaround. It can assert on `StartedAt` right after the competitive frame, which matches its comment that one competitive frame is enough, and rely on `Dispose` to restore the mode. The recorded difficulty is captured during the frame, so the assertion reads the same value whether it runs before or after the switch-off.

I also want a case that pins the guarantee down, so that nobody later removes the constructor as redundant. A test that never touches `Host.Competitive` asserts the base values the balancing test already names for non-competitive play: `FinaleSpawnCount(3)` is 5 and `MonsterBaseEndurance(2)` is 3. It then builds a WhiteNoise2 stage with one survivor and checks that the compass interval is 60, the value the survivor-rules test expects before it turns competitive on.

Here is an example. The flashbang test fails on its velocity check, and the catch-count test runs next. Under the present code, competitive mode is still on when the catch test starts, and every balancing formula it reaches returns the competitive variant. The new test would see `FinaleSpawnCount(3)` return 6 rather than 5. With the new lines, `Dispose` runs after the failed flashbang test, the constructor runs again before the next test, and `FinaleSpawnCount(3)` is back to 5.

One edge case remains. xUnit runs tests in different classes in parallel by default, and a per-instance reset cannot fix a race on a global flag between classes. That is a question of collection setup and lies outside this file. I also update the header comment so it says that competitive mode is reset around every test.

@@ -5,6 +5,8 @@
  * Host.Stage builds a stage in a given mode, and Host.Monster sets up its monster. Goal adds extra
  * tape goals at chosen points. ClearGoal reaches the stage's private goal-clearing method. Bot
  * behaviour is checked after a few Host.Frames, through each bot's state, target and last path.
+ * Competitive mode is global to the plugin, so every test starts with it off and it is switched
+ * off again when the test is disposed, even if an assertion failed part way.
  */
 using System.Linq;
 using Competitive;
@@ -13,8 +15,27 @@
 using UnityEngine;
 using Xunit;
 
-public class StageTests
+public class StageTests : System.IDisposable
 {
+    /// <summary>
+    /// xUnit builds a fresh instance for every test, so each test starts outside competitive mode
+    /// no matter what the test before it left behind.
+    /// </summary>
+    public StageTests()
+    {
+        _ = Host.Plugin;
+        Host.Competitive(false);
+    }
+
+    /// <summary>
+    /// Runs after every test, whether it passed or not, so a failed assertion cannot leave
+    /// competitive mode on for the tests that follow.
+    /// </summary>
+    public void Dispose()
+    {
+        Host.Competitive(false);
+    }
+
     /// <summary>
     /// ClearGoal is private on StageScript, so it is looked up once by name and invoked by
     /// reflection.
@@ -362,7 +383,18 @@
         var bot = stage.Monster.gameObject.AddComponent<MonsterBotEntityMovement>();
         Host.Competitive(true);
         Host.Frames(1);
-        Host.Competitive(false);
+        // Dispose switches competitive mode off again even if this assertion fails.
         Assert.Equal(AIDifficulties.Nightmare, bot.StartedAt);
     }
+
+    [Fact]
+    public void TestsThatNeverToggleCompetitiveModeSeeTheBaseValues()
+    {
+        // Nothing here switches competitive mode, so the base values must apply even when an
+        // earlier test failed with it still on.
+        Assert.Equal(5, GameGlobals.FinaleSpawnCount(3));
+        Assert.Equal(3f, GameGlobals.MonsterBaseEndurance(2));
+        StageScript stage = Host.Stage(GameModes.WhiteNoise2, false);
+        Assert.Equal(60f, stage.Survivors[0].Data.CompassUseInterval);
+    }
 }
